The command that steps to the next concordance results starts out disabled and stays that way until the concordance window reports its first results change. If the window already holds a search history when the command is initialized, the user cannot step through it even though there is somewhere to go. Executing the command at position 0 also pushes the window's index below zero. The command should be available from initialization whenever a step is possible, and executing it when no step is possible should leave the index alone and leave the command disabled.

The constructor sets Enabled to false, and the comment there admits that the command stays disabled until the first results-changed event because OnInit does not compute an initial state. OnInit takes the window from the editor service and subscribes to CurrentConcordanceSearchResultsChanged, and nothing more. The only place that derives Enabled from the window is the event handler. So the command's state is right only after something has changed, not from the moment the command starts to observe the window.

That matters when initialization happens late relative to the window's own life. The index belongs to the window, not to the action, so it can already be above 0 when OnInit runs. Take a window whose index is 2 at that point. Under the present lines Enabled is false after OnInit, and it stays false until some later change raises the event, although two steps are available. With the state computed in OnInit, the comparison 2 > 0 gives true and the command is usable at once. For an index of 0 both versions leave it disabled, which is correct.

The second weakness is the same assumption seen from the other end. Execute decrements the index unconditionally and trusts that Enabled was accurate when it was called. Enabled is only a snapshot taken at the last event, and nothing in Execute itself prevents a call while the command is disabled. With the index at 0, the present line assigns -1 to the window. I do not want to rely on how the window treats that value; the action already knows the rule that a step needs an index above 0, so it should apply that rule before it moves.

I considered simply starting with Enabled set to true in the constructor. That would trade one wrong state for another, since a window without an entry to step to would then offer a command that does nothing useful. The constructor also has no window to ask, because the field is only assigned in OnInit. Starting disabled and correcting the state as soon as the window is known keeps the constructor honest, and only its comment has to be rewritten.

Another option is to call the event handler directly from OnInit with a made-up sender and empty arguments. It would work, but it reads as if an event had occurred. I prefer a small private method that sets Enabled, called by both OnInit and the handler, with the comparison itself in a private property. Execute can then ask the same question without repeating the threshold, so the initial state, the later updates and the guard cannot drift apart. The worked example about index 2 stepping to 1 and 0 moves to that property, where the rule now lives.

In OnInit I subscribe first and compute the state second. If a change arrived between the two steps, the handler would deal with it and the direct computation would then read the latest position anyway. The reverse order would leave a gap in which a change could be missed. Reading the index this early is new, though. The handler already reads the same property, so it is probably safe, but it still has to be checked that the window can report its index before any search has run.

When Execute finds no step available, it sets Enabled to false and returns. Reaching that branch with Enabled still true means the snapshot was stale, so correcting it there is worth one line; reaching it while already disabled changes nothing. When the index is above 0 the decrement is exactly what it was: 2 becomes 1 and 1 becomes 0. Refreshing Enabled after a successful step remains the job of the change event, as it is today, and I see no reason to duplicate that in Execute.

The outward shape of the action does not move. The editor module registers the class in its collection of IAction, and that keeps working because the class name and the constructor are untouched and both new members are private. The description at the top of the file and the summary on the window field both need attention, since one says Execute only decrements and the other names just Execute and the handler as users of the field. The requirement that OnInit runs first still holds, and I keep it stated.

A test should use a fake editor service and window. Initializing with index 2 should give an enabled command without any event being raised, and initializing with index 0 should give a disabled one. Raising the event after moving the index from 0 to 1 should enable it. Executing at index 1 should leave the window at 0, and executing at 0 should leave it at 0 with the command disabled, where the present code would write -1.

@@ -1,8 +1,9 @@
 /*
  * Registers a concordance window command that moves through the concordance search history by
  * lowering the window's current results index. In OnInit the action takes the window from the
- * editor service and listens for changes to the current results, recomputing Enabled on each one.
- * Execute only decrements the index and relies on the window for everything else.
+ * editor service, listens for changes to the current results and computes Enabled for the position
+ * the window already has. Enabled is recomputed on each later change.
+ * Execute decrements the index while it is above 0 and relies on the window for everything else.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -48,16 +49,16 @@
     class ShowNextConcordanceResultsAction : AbstractAction
     {
         /// <summary>
-        /// Set in OnInit. Execute and the handler use it without a null check, so the action must
-        /// be initialized before either runs.
+        /// Set in OnInit. Execute and the code that computes Enabled use it without a null check,
+        /// so the action must be initialized before either runs.
         /// </summary>
         private IConcordanceSearchWindow _concordanceWindow;
         private readonly IEditorService _editorService;
 
         public ShowNextConcordanceResultsAction(IEditorService editorService)
         {
-            // The command stays disabled until the first results-changed event, because OnInit
-            // does not compute an initial state.
+            // There is no window to ask yet, so the command starts disabled. OnInit computes the
+            // real initial state.
             Enabled = false;
             _editorService = editorService;
         }
@@ -66,17 +67,41 @@
         {
             _concordanceWindow = _editorService.ConcordanceSearchWindow;
             _concordanceWindow.CurrentConcordanceSearchResultsChanged += concordanceWindow_CurrentConcordanceSearchResultsChanged;
+
+            // The window may already hold a search history, and no event is raised for that.
+            UpdateEnabledState();
         }
 
         void concordanceWindow_CurrentConcordanceSearchResultsChanged(object sender, EventArgs e)
         {
-            // Enabled only while the index is above 0. Example: at index 2 the command steps to 1
-            // and then to 0, and at 0 it is disabled.
-            Enabled = (_concordanceWindow.CurrentConcordanceSearchResultsIndex > 0);
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// True only while the index is above 0. Example: at index 2 the command steps to 1 and
+        /// then to 0, and at 0 there is nothing left to step to.
+        /// </summary>
+        private bool HasNextResults => _concordanceWindow.CurrentConcordanceSearchResultsIndex > 0;
+
+        /// <summary>
+        /// Brings Enabled in line with the window's current position, both for the initial state
+        /// and after every change.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            Enabled = HasNextResults;
         }
 
         public override void Execute()
         {
+            // Enabled reflects the position at the last update, so check the current one before
+            // moving. Otherwise the index could drop below 0.
+            if (!HasNextResults)
+            {
+                Enabled = false;
+                return;
+            }
+
             _concordanceWindow.CurrentConcordanceSearchResultsIndex--;
         }
     }
